A StaticBatchingHelper is meant to leave meshes below a nested helper to that nested helper, but only the import step respects this. If the list is filled by hand, or a nested helper is added after the import, CombineStaticMesh still batches those meshes under the outer object. They then no longer follow the nested object when it moves. Combining should leave them out and drop them from subMesh, even if they were listed on purpose, and the logged count should match. The selection gizmos should skip them too. Import results must stay the same.

The rule that a nested helper owns its subtree is applied at only one moment. ImportAllChildrens checks each mesh against othersBatching with IsChildOf and rejects those that belong to another helper. CombineStaticMesh filters subMesh again, but its RemoveAll only asks whether the MeshFilter and its sharedMesh exist. Whatever else is in the list goes to StaticBatchingUtility.Combine with this.gameObject as the root.

This matters because subMesh can be out of step with the hierarchy. It is filled once and read later, and a nested helper can appear in between. It can also be filled by hand, in which case no ownership check runs at all. The batch root is not a cosmetic choice: statically batched geometry follows the root it was combined under, so a mesh batched under the outer object stops following the nested object. The nested helper probably cannot repair this afterwards, because as far as I know Unity skips renderers that are already part of a static batch.

Take a stage with a floor mesh and a child house with a wall mesh. The stage's list is imported while house has no helper, so it holds floor and wall, and then house gets its own helper. Today CombineStaticMesh on the stage passes both objects to Unity with the stage as root and logs a count of 2. With the ownership check in place, wall is removed, only floor is combined, and the logged count is 1. If house had its helper before the import, the list would hold only floor, and the result would be 1 both before and after this change.

I put the check in CombineStaticMesh rather than calling ImportAllChildrens again from there. A fresh import would rebuild the list and discard any selection made by hand, including objects outside this hierarchy. Filtering only removes entries that sit under a nested helper. I remove them from subMesh instead of passing a filtered copy, because the existing mesh filter already works that way and the log message reads subMesh.Count. The IsChildOf loop moves into a shared method, IsOwnedByAny, so import and combine cannot drift apart on what ownership means. Import still passes its own othersBatching list, so its result does not change.

Finding the nested helpers needs some care. A hand-filled list may contain inactive objects, so FindNestedHelpers passes true to GetComponentsInChildren and also finds helpers on inactive objects. It also leaves out every helper on the same object, not just this one. Otherwise, two helpers on one object with separate hand-filled lists would each see the other as the owner of everything, and neither would combine anything, although that setup works today. Entries outside this object's hierarchy are not children of any nested helper, so they stay in the list.

OnDrawGizmosSelected needs the same rule. It draws every listed mesh in gizmoColor, so with a stale list it would show wall as part of the stage's group even though combining now leaves it out. I skip owned entries in the loop without touching subMesh, because drawing should not modify serialized data. As a side effect, an owned entry with a broken mesh no longer triggers the warning from the outer helper. The lookup runs on each gizmo draw, which seems acceptable for a selected object in the editor.

One consequence is deliberate. If the nested helper never combines, its meshes stay unbatched even when the outer list names them. That matches what import already does, and the nested helper's owner can still combine it. The file's opening comment describes both the filtering and the gizmos, so it has to mention ownership as well.

The tests already add a helper to both house and stage. A new case should fill the stage helper's subMesh with floor and wall, with a helper present on house, call CombineStaticMesh and expect only floor to remain. Further cases should use an inactive house, a mesh on the house object itself, and two helpers on one object that keep their own lists.

@@ -2,9 +2,9 @@
  * Collects GameObjects with a MeshFilter and a mesh and hands them to Unity's
  * StaticBatchingUtility, with this object as the batch root. ImportAllChildrens fills subMesh from
  * the hierarchy and skips subtrees owned by nested helpers; CombineStaticMesh filters that list
- * again and then combines it. Awake can run both steps, importing first. While a helper is
- * selected in the editor, it draws its listed meshes as gizmos in gizmoColor, slightly offset, so
- * the grouping is visible.
+ * again, by mesh and by owner, and then combines it. Awake can run both steps, importing first.
+ * While a helper is selected in the editor, it draws its listed meshes, except those owned by
+ * nested helpers, as gizmos in gizmoColor, slightly offset, so the grouping is visible.
  */
 namespace Kit.Scene
 {
@@ -59,8 +59,34 @@
             // the number actually combined.
             subMesh.RemoveAll(o=> o.GetComponent<MeshFilter>() == null || o.GetComponent<MeshFilter>().sharedMesh == null);
 
+            // The list may be set by hand or be older than a nested helper, so ownership is checked
+            // again here. Batched under this root, such a mesh would not follow its own helper.
+            var nestedHelpers = FindNestedHelpers();
+            subMesh.RemoveAll(o => IsOwnedByAny(o.transform, nestedHelpers));
+
             StaticBatchingUtility.Combine(subMesh.ToArray(), this.gameObject); 
             Debug.Log(string.Format("StaticBatchingHelper combine {0} mesh in to \"{1}\"", subMesh.Count, name));
+        }
+
+        // Finds the helpers below this object, inactive ones included. Another helper on this same
+        // object is not nested, so both can combine their own hand-filled lists.
+        private List<StaticBatchingHelper> FindNestedHelpers()
+        {
+            return GetComponentsInChildren<StaticBatchingHelper>(true)
+                .Where(sb => sb.transform != transform)
+                .ToList();
+        }
+
+        // IsChildOf is also true for a transform itself, so a mesh on a helper's own object
+        // belongs to that helper.
+        private static bool IsOwnedByAny(Transform target, List<StaticBatchingHelper> helpers)
+        {
+            foreach (var sb in helpers)
+            {
+                if (target.IsChildOf(sb.transform))
+                    return true;
+            }
+            return false;
         }
 
         [ContextMenu("Import All children's mesh")]
@@ -80,14 +106,7 @@
             {
                 if (go.GetComponent<MeshFilter>() == null||go.GetComponent<MeshFilter>().sharedMesh ==null)
                     return true;
-                foreach (var sb in othersBatching)
-                {
-                    // IsChildOf is also true for a transform itself, so a mesh on a nested
-                    // helper's own object is left to that helper.
-                    if (go.transform.IsChildOf(sb.transform))
-                        return true;
-                }
-                return false;
+                return IsOwnedByAny(go.transform, othersBatching);
             });
 
             // The list is cleared only after the scan and then rebuilt, so importing twice does
@@ -106,8 +125,12 @@
 
             Gizmos.color = gizmoColor;
 
+            var nestedHelpers = FindNestedHelpers();
             foreach (var o in subMesh)
             {
+                // CombineStaticMesh leaves these to the nested helper, so they are not shown here.
+                if (IsOwnedByAny(o.transform, nestedHelpers)) continue;
+
                 var child = o.GetComponent<MeshFilter>();
 
                 // A mesh without normals is not drawn and gets a warning instead.
